Reading the app drvlet list again from the model directory throws away what the user has set up in it. The settings stored on each app are lost, and so is the app that was picked, so a refreshed list can quietly point the action at a different app. Callers should be able to ask for a refresh that keeps the stored settings of every app still present and the current pick. If the picked app has gone, or nothing was picked, the refreshed list should show no pick. Existing callers must see no difference.

Fill is written as if it only ever runs once. It empties m_lchoice, builds a new Choice for each drvlet flagged as an app, sorts these by name and binds the list to the combo box again. The Choice objects are also where the user's settings live, because GetIfSelectionDifferent copies selectedItem.Settings into the action. Every refill therefore drops those settings along with the objects. The new objects are built from the drvlet alone, so nothing in the loop can know what was stored before.

The selection goes the same way. DataSource is set to null and then to the list, and a bound WinForms combo box ordinarily comes up on its first item after that. A refill therefore loses the user's pick and also replaces it with whichever app sorts first. GetIfSelectionDifferent compares the selected key with the action's AppKey, so it would take that first app for a deliberate change and copy its key, drvlet and settings into the action.

Take a list with Copy (key copy, settings dpi=300) and Scan (key scan, settings color), with Scan selected and the action's AppKey also scan. An app called Archive is then added to the model directory. With the present lines, a refill gives Archive, Copy and Scan as fresh objects without dpi=300 or color, and the selection probably sits on Archive. The next comparison is archive against scan, and the action is switched. With the new behaviour requested, Copy has dpi=300 again, Scan has color and is selected, and the comparison finds scan equal to scan and returns false.

A caller could try to repair this by calling Set after Fill, since Set pushes a config's key and settings into the list and the selection. That covers one app only, the one in the config. Settings put on other choices through UpdateSettings would still be lost, and so would a pick that has not yet been copied into the action. Fill is the only method that has both the old list and the new one at hand, so the carrying over belongs there.

I make it an optional third parameter of Fill, a_blKeepChoices, which defaults to false. The action form calls Fill with two arguments, and it also uses GetFirst and Set on the same object. A form that opens an action probably wants a clean list and then applies the config, so leftovers from an earlier action would be wrong there. With the default, the settings and selection steps are both skipped and the two-argument call gets what it gets today. GetIfSelectionDifferent already has an optional bool of this sort, so the shape is familiar in this class.

Order matters inside Fill. The old choices and the old selection have to be read before m_lchoice.Clear() and before m_corecontrolcombobox is overwritten with the argument. I copy the list with ToList, because m_lchoice is the bound instance and is refilled in place. The settings go onto the new choices right after AddRange, before the control is bound again, so any handler that runs during binding already finds them. The selection can only be restored after DataSource has the list again, so that step comes last.

Matching goes by Key, not by object or by Name. The objects are all new, and Name is only the text shown, while Key is what the action stores and what GetIfSelectionDifferent compares. A new app with no earlier counterpart keeps whatever settings its constructor gave it. An earlier app that is no longer in the directory simply finds no match, and its settings go with it.

Two cases need a firm rule. If the selected app has disappeared, say Scan is removed while it is selected, I set SelectedIndex to -1 instead of leaving the first item selected; a visible blank is better than an app the user never chose. If nothing was selected before, it stays that way, even when the earlier list was empty and an app has since arrived. On the very first Fill m_corecontrolcombobox is still null, so there is nothing to carry over, and asking to keep choices then acts like a plain fill.

One thing still has to be checked before a caller uses the option: binding may briefly report the first item as selected before the real pick is restored. If the form has a selection handler that acts at once, it would need to hold off during the refresh. A plain Fill has the same effect today, so this is not a new hazard, but it is easier to overlook when the end result looks unchanged. I also extend two comments: the header should mention the carry over, and the note beside the copied settings should say that they can have come through Fill.

Tests should pin the Archive example with the option on: both settings are back, Scan is selected, and GetIfSelectionDifferent returns false for an action on scan. The same refill with two arguments should carry nothing over. Beyond that, I would cover the selected app being removed, which must end at index -1 while the remaining apps keep their settings, a refill with no selection, and a first fill with the option on, which should match a plain one.

@@ -2,7 +2,8 @@
  * Fills a combo box with the drvlets from the model directory that are flagged as apps, sorted by
  * name, and moves the app drvlet choice between that combo box and an ActionInfo. Fill must run
  * first: it binds m_lchoice as the data source and keeps the combo box, and the other methods
- * treat a null combo box as having no control. Set pushes a config's key and settings into the
+ * treat a null combo box as having no control. A later Fill can carry the settings and the
+ * selection over from the list it replaces. Set pushes a config's key and settings into the
  * list and the selection. UpdateSettings changes one choice's stored settings, and
  * GetIfSelectionDifferent copies the user's choice, together with those settings, back into the
  * action.
@@ -23,10 +24,21 @@
         private readonly List<Choice> m_lchoice = new List<Choice>();
         private CoreControlComboBox m_corecontrolcombobox;
 
-        public bool Fill(string a_szModelDir, CoreControlComboBox a_corecontrolcombobox)
+        /// <summary>
+        /// Reads the app drvlets and binds them to the combo box. With a_blKeepChoices a refill
+        /// keeps the settings of every app that is still present, and the selected app. The
+        /// selection is cleared when that app is gone or when nothing was selected. The flag has no
+        /// effect on the first fill.
+        /// </summary>
+        public bool Fill(string a_szModelDir, CoreControlComboBox a_corecontrolcombobox, bool a_blKeepChoices = false)
         {
             List<Choice> source = new List<Choice>();
             Oslib.LogDebug("loading drvlet app list", "U:\\P4Build\\sw-host_w_dev\\ixtadex\\source\\AppDrvletChoices.cs", 35);
+            // The earlier choices and selection are read before the list is cleared and the
+            // control is rebound.
+            bool blCarryOver = a_blKeepChoices && m_corecontrolcombobox != null;
+            List<Choice> lchoicePrevious = m_lchoice.ToList();
+            Choice choiceSelected = blCarryOver ? (Choice)m_corecontrolcombobox.SelectedItem : null;
             m_lchoice.Clear();
             m_corecontrolcombobox = a_corecontrolcombobox;
             source.Clear();
@@ -38,6 +50,9 @@
             // OrderBy keeps equal names in scan order, and a choice whose Drvlet is null sorts
             // with a null name, ahead of the named ones.
             m_lchoice.AddRange(source.OrderBy(i => i.Drvlet?.Name).ToList());
+            // The settings are in place before the control is bound to the new choices.
+            if (blCarryOver)
+                CarrySettings(lchoicePrevious);
             a_corecontrolcombobox.Sorted = false;
             // Each item shows the choice's Name and reports its Key as the value.
             a_corecontrolcombobox.DisplayMember = "Name";
@@ -46,6 +61,8 @@
             // control rebinds to the refilled list.
             a_corecontrolcombobox.DataSource = null;
             a_corecontrolcombobox.DataSource = m_lchoice;
+            if (blCarryOver)
+                RestoreSelection(choiceSelected);
             Oslib.LogDebug("drvlet app list loaded", "U:\\P4Build\\sw-host_w_dev\\ixtadex\\source\\AppDrvletChoices.cs", 61);
             return true;
         }
@@ -77,7 +94,7 @@
             if (selectedItem.Key == a_actioninfo.Config.AppKey)
                 return false;
             // Key, drvlet and settings are copied together, so the action carries the settings
-            // last stored on that choice by Set or UpdateSettings.
+            // last stored on that choice by Set or UpdateSettings, or carried over to it by Fill.
             a_actioninfo.Config.AppKey = selectedItem.Key;
             a_actioninfo.AppSelectedDrvlet = selectedItem.Drvlet;
             a_actioninfo.Config.AppSettings = selectedItem.Settings;
@@ -167,5 +184,39 @@
             Oslib.LogError("programmer error - drvlet app not found so settings not retained", "U:\\P4Build\\sw-host_w_dev\\ixtadex\\source\\AppDrvletChoices.cs", 237);
             return false;
         }
+
+        /// <summary>
+        /// Copies the settings of each earlier choice onto the new choice with the same key. A new
+        /// choice without an earlier counterpart keeps the settings it was created with.
+        /// </summary>
+        private void CarrySettings(List<Choice> a_lchoicePrevious)
+        {
+            foreach (var choice in m_lchoice)
+            {
+                var choicePrevious = a_lchoicePrevious.FirstOrDefault(i => string.Equals(i.Key, choice.Key));
+                if (choicePrevious != null)
+                    choice.Settings = choicePrevious.Settings;
+            }
+        }
+
+        /// <summary>
+        /// Selects the new choice with the same key as the earlier selection, or clears the
+        /// selection when there was none or its key is gone.
+        /// </summary>
+        private void RestoreSelection(Choice a_choicePrevious)
+        {
+            if (a_choicePrevious != null)
+            {
+                foreach (var choice in m_lchoice)
+                {
+                    if (string.Equals(choice.Key, a_choicePrevious.Key))
+                    {
+                        m_corecontrolcombobox.SelectedItem = choice;
+                        return;
+                    }
+                }
+            }
+            m_corecontrolcombobox.SelectedIndex = -1;
+        }
     }
 }
